The trailing-stop choices in the modify-order dialog are a fixed list. When an order already has a trailing distance outside that list, such as 25, the picker has no matching entry and cannot show the live setting. The current value should always be offered, in order.

Today `TrailingOptions` is a fixed array, { 0, 15, 20, 30, 50, 100, 200 }, built when the property is initialised. The constructor copies `order.TrailingStop` into `_trailingStop` with no check. A picker bound to `TrailingStop` with its items from `TrailingOptions` can only select values from that list. For an order whose trailing stop was set elsewhere to 25 or 75, the picker probably shows nothing selected. The user then cannot see the value they are about to keep or replace, and the dialog seems to have lost it.

I am not going to snap the order's value to the nearest preset. That would quietly change what Submit sends, because `TrailingStop` goes straight into `ModifyOrderAsync`. The least surprising fix is to build the option list per order. The constructor starts from the presets and adds the order's current distance only when it is not already one of them. It then sorts the list, so the new entry sits in place rather than at the end. The presets move to a private static array. The property becomes get-only, assigned in the constructor. Each instance still gets its own array: the list is cloned before any resize, so no dialog can change the shared presets. The property keeps its name and `int[]` type.

Examples. An order with TrailingStop 25 gets { 0, 15, 20, 30, 50, 100, 200 } today, which has no 25. After the change it gets { 0, 15, 20, 25, 30, 50, 100, 200 }. An order with TrailingStop 30 gets exactly the preset list both before and after. An order with 0 behaves the same, since 0 is already a preset. A value above 200, such as 300, is placed last once sorted. Nothing in Submit, Cancel or the SL/TP seeding changes.

A test should build the view model from an order with TrailingStop 25 and assert that `TrailingOptions` contains 25 and is in ascending order. It should check that an order with 30 yields the seven presets unchanged. It should also check that one instance's options do not leak into a second view model made afterwards.

@@ -164,7 +164,13 @@
     [ObservableProperty] private string _errorMessage = "";
     [ObservableProperty] private bool _isSubmitting;
 
-    public int[] TrailingOptions { get; } = { 0, 15, 20, 30, 50, 100, 200 };
+    private static readonly int[] DefaultTrailingOptions = { 0, 15, 20, 30, 50, 100, 200 };
+
+    /// <summary>
+    /// The preset trailing distances plus the order's current one when it is not a preset,
+    /// in ascending order, so the picker can always show the live setting.
+    /// </summary>
+    public int[] TrailingOptions { get; }
 
     public string HeaderText => $"Modify Order #{_order.Ticket}";
     public string SubHeader => $"{_order.Type} {_order.Lots} {_order.Symbol} @ {_order.OpenPrice:F5}";
@@ -187,6 +193,16 @@
         _takeProfit = order.TakeProfit != 0 ? order.TakeProfit : order.OpenPrice;
         _trailingStop = order.TrailingStop;
         _pendingPrice = order.OpenPrice;
+
+        // Clone first so each dialog owns its list and the shared presets are never touched.
+        var options = (int[])DefaultTrailingOptions.Clone();
+        if (Array.IndexOf(options, order.TrailingStop) < 0)
+        {
+            Array.Resize(ref options, options.Length + 1);
+            options[^1] = order.TrailingStop;
+            Array.Sort(options);
+        }
+        TrailingOptions = options;
     }
 
     [RelayCommand]
